In the workflow category items, the "required" and "one of many required" icons sit in the bottom-right corner on top of the category button. They cover whatever the button shows there and can get in the way of a tap on that corner. When both icons apply, they stack up along the button's right side.

Show these icons beside the item's caption instead, leaving the whole button clear. Each should appear under the same conditions as today. Items with no icon should keep the full caption width, and hidden items should still be greyed out entirely.

The category item is a grid with two rows: an Auto row for the caption and a fixed row of 75 units for the category button. The two marker images live in a StackLayout that spans both rows and is aligned to End both ways. It is added to the grid after the button, so it draws above it. That placement is the whole problem, because the bottom-right corner of the item is also the bottom-right corner of the button.

The numbers confirm it. The button has a bottom margin of 10 in its 75-unit row, so it occupies the band from 10 to 75 units above the bottom of the item. A marker is 16 high with a bottom margin of 15, so a single visible marker covers 15 to 31, and its right margin keeps it 4 units in from the edge. It therefore lies completely inside the button, not partly beside it or under it.

With both flags true it gets worse. The stack is vertical and sets no spacing of its own, so the Xamarin.Forms default of 6 applies. The lower icon stays at 15 to 31 and the upper one lands at 52 to 68. Both are still inside the button, which now has two images along its right side.

Touch is the second half of the concern. The stack is a sibling drawn over the button and is not marked input transparent. How a tap on it is routed depends on the platform renderer, so I only claim that it can interfere, not that it always does. I could set InputTransparent on the stack, but that would deal with the tap alone and leave the button's content covered.

Another option is to stay in the button's row and reserve a column for the icons. That narrows the button on every item with a marker, so buttons in neighbouring items would differ in width for no reason a user would understand. The markers say something about the field, namely that it must be filled in, and the caption already says part of that: its text colour is bound to IsRequired. Beside the caption is the natural home for them.

There are two ways to get them there. I could give the outer grid a second column and let the button and the overlay span both. I prefer not to, because sizing spanning children over a star and an auto column is the fiddliest part of the Grid layout, and it would put the button's width at stake in a change about icons. A small nested grid in row 0 keeps the outer grid at one column and leaves the button's cell exactly as it is.

The nested grid, captionRow, has a star column for the label and an auto column for the markers. Its ColumnSpacing has to be 0, since a Grid otherwise keeps a gap between columns even when the second one is empty. For the same reason the margin belongs on each icon and not on the stack: an invisible child takes no room in a StackLayout, but a margin on the stack itself would still be counted when nothing in it is visible.

Take an item 200 units wide with neither flag set. Today the label fills the row and, after its left margin of 3, has 197 units for text. Under the new layout the marker column measures 0 and the label still has 197. With IsRequired alone, the icon takes 4 + 16 + 3 = 23 units, so the text has 174 and the button has no image over it. With both flags the icons stand side by side, take 46 units and leave 151.

The price is that a long caption on a required item may wrap sooner. The label already uses WordWrap and its row is Auto, so an extra line makes the item taller and does not cut the text. I align the markers to Start so that they stay level with the first line of such a caption. A wrapping label next to an auto column is still worth a look on a device with a narrow item, because that is where grid measuring is most sensitive.

There is a small height effect as well. An icon with its bottom margin of 3 needs 19 units, so if the caption text is shorter than 16 units, an item with a marker becomes slightly taller than one without. I accept that; the button row remains fixed at 75 either way.

The bindings need no rework. The nested grid and stack inherit the item's binding context, so IsOneOfManyRequired and IsRequired resolve as they do now, and the order, one-of-many first, is kept. The two image blocks differ only in file name and flag, so I fold them into one helper, CreateMarkerIcon, which stops the size and margin of the icons from drifting apart. The overlay is still added to the outer grid last, so it continues to draw over the caption row, now including the icons, and the button.

What does change structurally is the outer grid's children: the first is now a Grid holding the label, and the separate marker stack is gone from that level. Code that picks children by index would notice. The callers I know of only construct WorkFlowForm or wait for it to leave the modal stack, so none of them probably depends on this, but a search for positional access is cheap. The opening comment and the one on the row heights both describe the old arrangement, so they have to follow.

A test should load the template, give the grid a context with each combination of the two flags, and check that the visible images match. It should also check that the images are descendants of the element in row 0 and that row 1 contains only the button apart from the spanning overlay. A layout pass at a fixed width with both flags false should show the label as wide as the caption row less its margin, which guards the zero spacing and the per-icon margins.

@@ -1,6 +1,7 @@
 /*
- * Builds, in code, the visual tree for one workflow category item: a caption label, a category
- * button, required-marker icons and a grey overlay for hidden items. LoadDataTemplate binds these
+ * Builds, in code, the visual tree for one workflow category item: a caption row holding a label
+ * and the required-marker icons, a category button below it, and a grey overlay that covers both
+ * rows of hidden items. LoadDataTemplate binds these
  * controls to the item's binding context, except the button's command, which binds to the root
  * field's BindingContext. Styles and converters come from FindResource.
  */
@@ -31,12 +32,23 @@
 					new ColumnDefinition { Width = GridLength.Star }
 				};
 				grid.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsHidden", converter: (IValueConverter)FindResource("NegateBooleanConverter")));
-				// Row 0 sizes to the caption label; row 1 is a fixed 75 units for the button.
+				// Row 0 sizes to the caption row, which holds the label and the marker icons; row 1 is
+				// a fixed 75 units for the button alone.
 				grid.RowDefinitions = new RowDefinitionCollection {
 					new RowDefinition { Height = GridLength.Auto },
 					new RowDefinition { Height = new GridLength(75) }
 				};
 				grid.RowSpacing = 3;
+
+				// The label takes the width that the marker icons leave over. Without column spacing,
+				// an item that shows no marker gives its label the whole row.
+				var captionRow = new Grid {
+					ColumnSpacing = 0,
+					ColumnDefinitions = new ColumnDefinitionCollection {
+						new ColumnDefinition { Width = GridLength.Star },
+						new ColumnDefinition { Width = GridLength.Auto }
+					}
+				};
 
 				var displayLabel = new Label {
 					Margin = new Thickness(3, 0, 0, 3),
@@ -47,7 +59,21 @@
 				// "Priority:".
 				displayLabel.SetBinding(Label.TextProperty, new Binding("DisplayValue", stringFormat: "{0}:"));
 				displayLabel.SetBinding(Label.TextColorProperty, new Binding("IsRequired", converter: (IValueConverter)FindResource("WorkflowIsRequiredBooleanToColorConverter")));
-				grid.Children.Add(displayLabel);
+				captionRow.Children.Add(displayLabel);
+
+				// The markers sit beside the caption so that they never cover the button. Aligning to
+				// Start keeps them level with the first line of a caption that wraps. The stack has no
+				// margin or spacing of its own, so it takes no width while both icons are invisible.
+				var markerStack = new StackLayout {
+					Orientation = StackOrientation.Horizontal,
+					Spacing = 0,
+					VerticalOptions = LayoutOptions.Start
+				};
+				markerStack.Children.Add(CreateMarkerIcon("OneOfManyRequired.png", "IsOneOfManyRequired"));
+				markerStack.Children.Add(CreateMarkerIcon("IsRequired.png", "IsRequired"));
+				Grid.SetColumn(markerStack, 1);
+				captionRow.Children.Add(markerStack);
+				grid.Children.Add(captionRow);
 
 				Grid.SetRow(categoryButton, 1);
 				categoryButton.Margin = new Thickness(0, 0, 0, 10);
@@ -74,33 +100,6 @@
 				categoryButton.Triggers.Add(selectedTrigger);
 				grid.Children.Add(categoryButton);
 
-				var markerStack = new StackLayout {
-					HorizontalOptions = LayoutOptions.End,
-					VerticalOptions = LayoutOptions.End
-				};
-				// Spanning both rows and aligning to End puts the marker icons in the bottom-right
-				// corner of the item.
-				Grid.SetRowSpan(markerStack, 2);
-
-				var oneOfManyRequiredImage = new Image {
-					Margin = new Thickness(0, 0, 4, 15),
-					HeightRequest = 16,
-					Source = ImageSource.FromFile("OneOfManyRequired.png"),
-					WidthRequest = 16
-				};
-				oneOfManyRequiredImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOneOfManyRequired"));
-				markerStack.Children.Add(oneOfManyRequiredImage);
-
-				var requiredImage = new Image {
-					Margin = new Thickness(0, 0, 4, 15),
-					HeightRequest = 16,
-					Source = ImageSource.FromFile("IsRequired.png"),
-					WidthRequest = 16
-				};
-				requiredImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRequired"));
-				markerStack.Children.Add(requiredImage);
-				grid.Children.Add(markerStack);
-
 				// The overlay is added last, so it draws above the other children across both rows
 				// whenever IsHidden is true.
 				var hiddenOverlay = new Frame {
@@ -116,6 +115,24 @@
 				grid.Children.Add(hiddenOverlay);
 
 				return grid;
+			}
+
+			/// <summary>
+			/// Creates a 16-unit marker icon for the caption row. It is visible only while the given
+			/// flag of the item is true, and carries its own margin so that an invisible icon takes
+			/// no room.
+			/// </summary>
+			/// <param name="fileName">The image file to show.</param>
+			/// <param name="visibilityPath">The binding path of the item's flag.</param>
+			private static Image CreateMarkerIcon(string fileName, string visibilityPath) {
+				var icon = new Image {
+					Margin = new Thickness(4, 0, 3, 3),
+					HeightRequest = 16,
+					Source = ImageSource.FromFile(fileName),
+					WidthRequest = 16
+				};
+				icon.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+				return icon;
 			}
 
 			/// <summary>
